The pulsing dot in the KPI row of the journey header is built inline in the middle of the render method, and the KPI colour class for its two stacked dots is assembled separately for each one. They can drift apart, and the row is hard to read around them. Give the marker one self-contained home with its colour decided once, keeping the rendered markup exactly the same.

The marker is an outer span sized h-2.5 w-2.5 that holds two inner spans. The first carries animate-ping and the second stays solid. Each one concatenates "bg-", KpiColor and "-600" for itself, so the rule that both dots share a shade exists only because two string expressions happen to agree. Someone who moves the solid dot to another shade and misses the pinging one gets a two-tone pulse, and nothing in the code says that is wrong. The comment explaining the pair also sits between opening the first inner span and setting its class, which is an odd place for a remark about both.

I want a private method, BuildKpiMarker, that takes the RenderTreeBuilder and emits the whole outer span. The shade becomes a local, dotColor, computed once at the top and used by both dots. The KPI row then has a single call where the marker goes, and the explanation of the stacked dots moves to the method's summary, where it describes the whole thing. I considered only pulling the colour into a local inside BuildRenderTree, but that leaves a dozen lines of marker detail in the row and puts the variable far from anything that explains it. A separate child component would be heavier: it would add its own component instance and a parameter just to pass one colour name. A plain method call writes into the same builder at the same point.

The sequence numbers need care. The renderer uses them to match old and new output, so I keep 36 to 42 exactly as they are and do not restart at zero inside the method. The method runs straight after the whitespace at 35, so the order of frames is the same as now. The summary says that the numbers continue the caller's, because a later reader might otherwise be tempted to renumber them.

With KpiColor set to "red", the pinging dot's class today ends in "rounded-full bg-red-600 opacity-75" and the solid one's ends in "h-2.5 w-2.5 bg-red-600". Under the new lines dotColor is "bg-red-600", and appending " opacity-75" for the first dot gives the same two strings, spaces included. If KpiColor is null, concatenation treats it as empty, so both forms yield "bg--600"; that oddity stays as it is, since this is meant to alter structure only.

The method must close all three spans it opens, because the next CloseElement after the call belongs to the row itself and the panel check follows it. An unbalanced marker would swallow the panel or end the row early. A useful test renders the header with a KPI label and the colour "red", then pins the marker's markup: one outer span, two inner spans in order with the exact class strings above, and the open panel as a sibling after the row, not inside it. No parameter changes, so a parent component has nothing to adapt.

@@ -52,6 +52,26 @@
     private async Task OpenDetails()
     {
         await OnDetailsClick.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Renders the pulsing marker of the KPI row: two stacked dots in the same KPI colour, the first
+    /// pinging while the second stays solid. The sequence numbers continue those of BuildRenderTree
+    /// at the point of the call, so they must stay between its 35 and 43.
+    /// </summary>
+    private void BuildKpiMarker(RenderTreeBuilder builder)
+    {
+        var dotColor = "bg-" + KpiColor + "-600";
+        builder.OpenElement(36, "span");
+        builder.AddAttribute(37, "class", "relative flex h-2.5 w-2.5");
+        builder.OpenElement(38, "span");
+        builder.AddAttribute(39, "class", "animate-ping absolute inline-flex h-full w-full rounded-full " + dotColor + " opacity-75");
+        builder.CloseElement();
+        builder.AddMarkupContent(40, "\r\n                    ");
+        builder.OpenElement(41, "span");
+        builder.AddAttribute(42, "class", "relative inline-flex rounded-full h-2.5 w-2.5 " + dotColor);
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -115,18 +135,7 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(35, "\r\n                ");
-            builder.OpenElement(36, "span");
-            builder.AddAttribute(37, "class", "relative flex h-2.5 w-2.5");
-            builder.OpenElement(38, "span");
-            // Two stacked dots: this one pings while the one below stays solid, giving a pulsing
-            // marker in the KPI colour.
-            builder.AddAttribute(39, "class", "animate-ping absolute inline-flex h-full w-full rounded-full bg-" + KpiColor + "-600 opacity-75");
-            builder.CloseElement();
-            builder.AddMarkupContent(40, "\r\n                    ");
-            builder.OpenElement(41, "span");
-            builder.AddAttribute(42, "class", "relative inline-flex rounded-full h-2.5 w-2.5 bg-" + KpiColor + "-600");
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildKpiMarker(builder);
             builder.CloseElement();
             // The panel needs both the open state and content to render.
             if (IsOpen && KpiContent != null)
